When the model is briefly overloaded or down, or the user's own Claude key hits its per-minute limit, the assistant fails on the first try. The panel then says "Prueba en un momento" and leaves the user to press again. These failures are usually gone a second or two later, and the provider often says exactly how long to wait. The client should quietly try again a few times, with a short wait that honours what the server asks for, before giving up. The number of attempts should be configurable, and tests should be able to run without real waiting. The monthly cloud quota must never be retried.

Today every request to the model goes through SendAsync exactly once. For the user's own key, StreamAsync and CheckKeyAsync pass its response straight to Checked. For the cloud route, OpenCloudAsync does the same after its single 401 retry. Checked turns any non-success status into an AiException. Any status of 500 or above becomes "La IA no responde ahora mismo. Prueba en un momento." A 429 on the own key becomes "Tu clave de Anthropic llegó a su límite de uso. Prueba en un momento." The messages themselves admit the failure is temporary, yet the client never tries again. The user has to resend the whole conversation by hand.

What I want is a small retry layer under Checked, used only before the stream starts. It has to sit at the request level because an HttpRequestMessage cannot be sent twice. SendAsync already disposes the request it is given, so the new helper takes a factory that builds a fresh request for each attempt. For the own key that factory is simply a lambda around OwnKeyRequest. For the cloud route it is a lambda that calls Request and sets the Bearer header from the session fetched in that pass of the loop.

Which statuses count as transient matters most. 500, 502, 503, 504 and 529 (the provider's "overloaded") are retried on both routes. 429 is retried only when own is true. On the cloud route a 429 means the month's quota is spent ("Ya gastaste el cupo de IA de este mes."), and waiting a few seconds will not change that. Everything else is returned untouched: 400, 404, 401 and 403. That keeps the existing 401 handling in OpenCloudAsync exactly as it is. The inner helper hands the 401 back, and the outer loop still disposes it, renews the session and tries once more.

The wait comes from Retry-After when the server sends it, either as a delta or as a date. A date is measured against the injected clock. A past date gives a zero wait. Without the header, the wait doubles from one second: 1, 2, 4 and so on. I cap any wait at 20 seconds. If the server asks for more than that, I stop retrying and return the response, so Checked gives its usual message. A user staring at a spinner for a minute is worse than an honest error. Backoff values larger than the cap are clamped to it rather than abandoned, since the cap only matters for large retry counts anyway.

I considered putting the retry inside SendAsync itself. It would be the shortest route, but SendAsync receives a finished request it must dispose, and it has no way to rebuild it. I also considered retrying mid-stream, when the SSE "error" event arrives after a 200. By then some text may already have been yielded to the panel, and input tokens from the failed attempt would mix into the count that the cloud route records. So that case stays as it is, and this change covers only failures that arrive as an HTTP status before the body.

For the option, I add two optional parameters at the end of the primary constructor. The first is retries, defaulting to 2, meaning up to three attempts in total. The second is a TimeProvider, defaulting to TimeProvider.System. The app and the tests construct the client with six positional arguments, so both additions compile unchanged for them. A negative retries value is rejected with ArgumentOutOfRangeException when the field is initialised. Zero turns the feature off and gives exactly today's behaviour.

The delay uses Task.Delay with the TimeProvider and the caller's token. A cancelled token still ends the call with an OperationCanceledException while waiting, just as cancelling during the HTTP send does today. StreamAsync documents that cancelling cuts the response, and that holds. A timeout or a missing network still surfaces from SendAsync as the same AiException on the first attempt. Those are not retried, because the exception path carries no status and a dead connection is better reported at once.

Example one uses the own key, with the provider answering 529, then 529, then 200. Today the first 529 reaches Checked, and the user sees "La IA no responde ahora mismo. Prueba en un momento." With the new lines, the first response is disposed and the client waits one second. The second response is disposed and the client waits two seconds. The third response goes to Checked, passes, and the text streams as usual. If all three were 529, the third response reaches Checked and the message is the same as today, only about three seconds later.

Example two uses the own key with a 429 that carries Retry-After: 5. The client waits five seconds and sends again. With Retry-After: 60 it does not wait at all, because 60 exceeds the 20-second cap, and the user at once gets "Tu clave de Anthropic llegó a su límite de uso. Prueba en un momento." On the cloud route a 429 is never retried, whatever the header says.

CheckKeyAsync goes through the same helper. A check made during a brief overload will then give the right verdict about the key instead of a misleading failure. The key is trimmed inside the factory, so every attempt sends the same trimmed value.

In OpenCloudAsync the captured session is definitely assigned before the lambda is created, because the catch around GetValidSessionAsync always throws. Each attempt therefore reuses that pass's access token. A 401 still escapes to the outer loop, which fetches a renewed session and builds a new factory around it.

Some existing tests probably answer with 500 or a 429 and assert the resulting message. They will still get the same message. With the system clock, though, each such test now waits through the backoff. Those constructions should pass a fake TimeProvider or retries: 0 to stay fast, and that still has to be checked in the test project.

New tests should pin down several things. A stand-in that fails twice with 529 and then succeeds yields the full text, and it sees exactly three requests. A cloud 429 is sent exactly once. Retry-After is honoured when it is within the cap, and ignored in favour of an immediate error when it is above the cap. With retries set to 0, a single request reaches Checked. A 401 on the cloud route still triggers exactly one renewal.

I also update the class summary and the OpenCloudAsync summary so they describe the retries. The comment on the new helper states which statuses are retried and that the last response is handed back for Checked to explain.

@@ -22,14 +22,23 @@
 /// y después apunta en la Nube los tokens gastados. Con la clave de Claude del usuario (ownKey) va a la API de mensajes
 /// del proveedor (modelApiUrl) y no gasta cupo. Las dos rutas hablan la misma forma: la petición de mensajes y la
 /// respuesta en eventos de servidor (SSE), de la que salen los trozos de texto.
+/// Si la IA está saturada o caída un momento (o la clave propia llega a su límite por minuto), la petición se repite
+/// hasta retries veces antes de dar el error, esperando lo que pida Retry-After o, sin él, 1, 2, 4… segundos.
 /// </summary>
-public sealed class AiClient(HttpClient http, Uri siteUrl, Uri modelApiUrl, SessionManager sessions, SupabaseSyncRemote remote, Func<string?> ownKey)
+public sealed class AiClient(HttpClient http, Uri siteUrl, Uri modelApiUrl, SessionManager sessions, SupabaseSyncRemote remote,
+    Func<string?> ownKey, int retries = 2, TimeProvider? clock = null)
 {
     /// <summary>El modelo que se pide con la clave propia; /api/ai elige el suyo.</summary>
     public const string Model = "claude-sonnet-4-5";
 
     private const string ApiVersion = "2023-06-01";
     private const int MaxTokens = 8192;
+
+    /// <summary>La espera más larga que se acepta antes de repetir; si el servidor pide más, se da el error.</summary>
+    private const int MaxRetryDelaySeconds = 20;
+
+    private readonly int _retries = retries >= 0 ? retries : throw new ArgumentOutOfRangeException(nameof(retries));
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
     /// <summary>
     /// La respuesta a trozos según llega. Cancelar el token la corta; si la llamada se rechaza o falla, AiException.
@@ -41,7 +50,7 @@
         string? key = cloudOnly ? null : ownKey();
         bool own = !string.IsNullOrWhiteSpace(key);
         using HttpResponseMessage response = own
-            ? Checked(await SendAsync(OwnKeyRequest(key!, system, turns, MaxTokens), true, ct), true)
+            ? Checked(await SendWithRetriesAsync(() => OwnKeyRequest(key!, system, turns, MaxTokens), true, ct), true)
             : await OpenCloudAsync(system, turns, ct);
         using StreamReader reader = new(await response.Content.ReadAsStreamAsync(ct));
         int tokens = 0;
@@ -100,10 +109,13 @@
     public async Task CheckKeyAsync(string apiKey, CancellationToken ct = default)
     {
         using HttpResponseMessage _ = Checked(
-            await SendAsync(OwnKeyRequest(apiKey.Trim(), "", [new AiTurn(AiTurn.User, "Hola")], 1), true, ct), true);
-    }
-
-    /// <summary>/api/ai con la sesión; un 401 se reintenta una vez con la sesión renovada, como en SupabaseSyncRemote.</summary>
+            await SendWithRetriesAsync(() => OwnKeyRequest(apiKey.Trim(), "", [new AiTurn(AiTurn.User, "Hola")], 1), true, ct), true);
+    }
+
+    /// <summary>
+    /// /api/ai con la sesión; un 401 se reintenta una vez con la sesión renovada, como en SupabaseSyncRemote.
+    /// Los fallos pasajeros del servidor se repiten como en SendWithRetriesAsync; el cupo agotado (429) no.
+    /// </summary>
     private async Task<HttpResponseMessage> OpenCloudAsync(string system, IReadOnlyList<AiTurn> turns, CancellationToken ct)
     {
         for (int attempt = 0; ; attempt++)
@@ -118,9 +130,12 @@
                 throw new AiException(ex.Message, ex);
             }
 
-            HttpRequestMessage request = Request(Under(siteUrl, "api/ai"), system, turns, MaxTokens);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
-            HttpResponseMessage response = await SendAsync(request, false, ct);
+            HttpResponseMessage response = await SendWithRetriesAsync(() =>
+            {
+                HttpRequestMessage request = Request(Under(siteUrl, "api/ai"), system, turns, MaxTokens);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
+                return request;
+            }, false, ct);
             if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
             {
                 response.Dispose();
@@ -177,6 +192,59 @@
                 throw new AiException("La IA tardó demasiado en contestar. Prueba en un momento.", ex);
             }
         }
+    }
+
+    /// <summary>
+    /// SendAsync que repite la petición, construida de nuevo cada vez, mientras el estado diga que el fallo es pasajero
+    /// (la IA saturada o caída un momento, o el límite por minuto de la clave propia). Agotados los intentos, o si el
+    /// servidor pide esperar demasiado, devuelve la última respuesta tal cual para que Checked dé su mensaje.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(Func<HttpRequestMessage> build, bool own, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            HttpResponseMessage response = await SendAsync(build(), own, ct);
+            if (attempt >= _retries || !IsTransient(response.StatusCode, own) || RetryDelay(response, attempt) is not { } delay)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(delay, _clock, ct);
+        }
+    }
+
+    /// <summary>Un estado que suele pasarse solo; por la Nube, un 429 es el cupo del mes y no se repite.</summary>
+    private static bool IsTransient(HttpStatusCode status, bool own) => (int)status switch
+    {
+        429 => own,
+        500 or 502 or 503 or 504 or 529 => true,
+        _ => false
+    };
+
+    /// <summary>Lo que pide Retry-After o, sin él, 1, 2, 4… segundos; null si el servidor pide más de lo aceptable.</summary>
+    private TimeSpan? RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        TimeSpan max = TimeSpan.FromSeconds(MaxRetryDelaySeconds);
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan? asked = retryAfter?.Delta;
+        if (asked is null && retryAfter?.Date is { } date)
+        {
+            asked = date - _clock.GetUtcNow();
+        }
+
+        if (asked is { } wait)
+        {
+            if (wait > max)
+            {
+                return null;
+            }
+
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        return backoff > max ? max : backoff;
     }
 
     private static async Task<string?> ReadLineAsync(StreamReader reader, bool own, CancellationToken ct)
